The save popup's name entry is unreliable. Every button is hooked to one shared click delegate, so its parameter ends up as the last button found and the buttons cannot be told apart. Tapping the name field while the keyboard is already up starts a second polling chain alongside the first. Canceling the keyboard still copies its text into the name. Saving accepts a blank or whitespace-padded name as it is. Leaving the popup does not close the keyboard. The popup needs to track one keyboard session at a time and restore the old name on cancel. It should refuse to save a blank name, save names without surrounding spaces, and close the keyboard when the popup goes away.

Today `Init` builds a single `EventDelegate` named `interact` before the loop over the child `UIButton`s. Each pass overwrites `interact.parameters[0]` with the current button's GameObject and adds that same delegate to that button's `onClick`. The delegate is one object, so once the loop finishes its parameter holds the GameObject of the last button in the array. Every button that kept a reference to it calls `MenuButton` with that object. NGUI's `EventDelegate.Add` may also skip what it sees as a duplicate, but either way the `switch` on `obj.name` cannot tell "Filename", "Enter" and "Exit" apart. The comment above the loop claims the opposite. The fix is to create the delegate inside the loop so each button gets its own delegate and its own parameter, and to reword the comment to match.

Keyboard polling is the second weak spot. `KeyboardCheck` copies `keyboard.text` into the label, waits `Time.deltaTime` seconds, and then starts a fresh coroutine if the keyboard is still active. Nothing records that a chain is running. Pressing "Filename" opens a new keyboard and starts another chain while the first may still be going, so two or more chains can write to the same label. The chain also never notices a canceled input. When the user dismisses the keyboard, whatever text it holds still lands in `filename.text`, and that is what `Enter` later stores as the coordination's name.

I want exactly one polling loop at a time. I'll keep a `Coroutine` handle in `keyboardRoutine`. A small `OpenKeyboard(type)` helper stops any running check, remembers the current label text in `previousName`, opens the keyboard with the requested type, and starts the check. `Init` calls it with `TouchScreenKeyboardType.Default`, which is what the one-argument `TouchScreenKeyboard.Open(filename.text)` used, so the first keyboard looks the same as before. The "Filename" case calls it with `NamePhonePad`, as it does now. `StopKeyboardCheck` is the single place that stops the loop and clears the handle.

`KeyboardCheck` itself becomes a plain `while (keyboard.active)` loop that copies the text and yields one frame. I could keep the self-restarting style and add a flag, but a loop with a stored handle is simpler, and stopping it through the handle actually works. When the loop ends, the label gets `previousName` if `keyboard.wasCanceled` and `keyboard.text` otherwise. Then the handle is cleared. On a platform where the keyboard is never active, the loop does not run, nothing is canceled, and the label receives `keyboard.text` once. That matches what the old first pass did. In that case the coroutine finishes before `StartCoroutine` returns, so `keyboardRoutine` then holds a finished handle. Stopping a finished coroutine does nothing, so that is harmless.

`Enter` needs to validate the name before saving. It trims `filename.text`. If the result is empty, it puts the trimmed (empty) text back in the label, reopens the keyboard as a `NamePhonePad`, and returns without touching `MainSystem.curCoordi`. Nothing is saved and the popup stays open. I don't reuse a message from `Table_Text` here, because the only index this file uses is the save confirmation. Reopening the keyboard is feedback enough and invents no new text. If the name is valid, `Enter` stops the polling loop so an open keyboard cannot overwrite the label mid-save, writes the trimmed name back to the label, and uses it for the log line and for `MainSystem.curCoordi.name`. After that the old flow runs unchanged: the save and reload through `Utillity`, the `UI_TextPopup` with text 6 and its `Close` delegate on `MainSystem.GameManager`, and finally `Exit`.

`Exit` now stops the check and sets `keyboard.active = false` if a keyboard is still open, then destroys the GameObject. Destroying the popup already ended its coroutines, but it left the system keyboard on screen, typing into nothing. `Enter` reaches `Exit` too, so a successful save also closes the keyboard.

Two examples. First, the user types "Summer " and presses Enter. Today the name saved is "Summer " with the trailing space. Now it is "Summer", and the label shows "Summer" as well. Second, the label reads "Coordi", the user opens the keyboard, types "abc" and cancels. Today the label ends as "abc", or whatever the canceled keyboard reports, and Enter saves it. Now the loop ends with `wasCanceled` true and the label returns to "Coordi". A name of only spaces used to be saved as is. Now it is refused and the keyboard reopens.

For callers nothing changes in shape. The scene still instantiates "UI/UI_SavePopup", takes the `SavePopup` component and calls `Init()` with no arguments. `Init` keeps its name and signature, and everything new is private. The visible differences are the trimmed saved name, the refusal of blank names, restoring the name on cancel, and buttons that each report themselves.

A test should press each of the three buttons and check that `MenuButton` receives that button's own GameObject. It should open the keyboard twice and check that only one check runs. It should cancel an input and check that the earlier label text comes back. It should press Enter with "  " and check that nothing is saved and the popup remains, then with " name " and check that "name" is stored. Finally it should exit with the keyboard open and check that the keyboard is no longer active.

@@ -11,29 +11,44 @@
 public class SavePopup : MonoBehaviour{
     UILabel filename;
     TouchScreenKeyboard keyboard;
+    // Label text from before the keyboard opened, restored if the input is canceled.
+    string previousName;
+    Coroutine keyboardRoutine;
 
     public void Init() {
         UIButton[] btn = GetComponentsInChildren<UIButton>();
-        EventDelegate interact = new EventDelegate(this, "MenuButton");
-
         for (int i = 0; i < btn.Length; i++) {
-            // Each button is added with its own GameObject as the parameter, so MenuButton can
-            // switch on the name of the button that was pressed.
+            // Each button gets its own delegate with its own GameObject as the parameter, so
+            // MenuButton can switch on the name of the button that was pressed.
+            EventDelegate interact = new EventDelegate(this, "MenuButton");
             interact.parameters[0] = new EventDelegate.Parameter(btn[i].gameObject);
             EventDelegate.Add(btn[i].onClick, interact);
         }
 
         filename = transform.Find("UI Root/Window/Filename/text").GetComponent<UILabel>();
-        keyboard = TouchScreenKeyboard.Open(filename.text);
+        OpenKeyboard(TouchScreenKeyboardType.Default);
+    }
 
-        StartCoroutine(KeyboardCheck());
+    void OpenKeyboard(TouchScreenKeyboardType type) {
+        // Only one check runs at a time; reopening the keyboard replaces the running one.
+        StopKeyboardCheck();
+
+        previousName = filename.text;
+        keyboard = TouchScreenKeyboard.Open(filename.text, type);
+        keyboardRoutine = StartCoroutine(KeyboardCheck());
+    }
+
+    void StopKeyboardCheck() {
+        if (keyboardRoutine != null) {
+            StopCoroutine(keyboardRoutine);
+            keyboardRoutine = null;
+        }
     }
 
     void MenuButton(GameObject obj) {
         switch (obj.name) {
             case "Filename":
-                keyboard = TouchScreenKeyboard.Open(filename.text, TouchScreenKeyboardType.NamePhonePad);
-                StartCoroutine(KeyboardCheck());
+                OpenKeyboard(TouchScreenKeyboardType.NamePhonePad);
                 break;
             case "Enter":
                 Enter();
@@ -45,25 +60,38 @@
     }
 
     IEnumerator KeyboardCheck() {
-        filename.text = keyboard.text;
-        // Each check starts a new coroutine instead of looping, so one chain of checks keeps
-        // running until the keyboard closes.
-        yield return new WaitForSeconds(Time.deltaTime);
+        // A single loop follows the keyboard every frame until it closes.
+        while (keyboard.active) {
+            filename.text = keyboard.text;
+            yield return null;
+        }
 
-        if (keyboard.active) {
-            StartCoroutine(KeyboardCheck());
-        }
+        // A canceled input keeps the name the label had before the keyboard opened.
+        filename.text = keyboard.wasCanceled ? previousName : keyboard.text;
+        keyboardRoutine = null;
     }
 
     void Enter() {
+        string saveName = filename.text.Trim();
+
+        if (saveName.Length == 0) {
+            // A blank name is never saved; ask for a name again instead.
+            filename.text = saveName;
+            OpenKeyboard(TouchScreenKeyboardType.NamePhonePad);
+            return;
+        }
+
+        StopKeyboardCheck();
+        filename.text = saveName;
+
         if(MainSystem.curCoordi == null) {
             MainSystem.curCoordi = new SaveData();
         }
 
         Debug.Log("CurCoordi : " + MainSystem.curCoordi);
-        Debug.Log("filename : " + filename.text);
+        Debug.Log("filename : " + saveName);
 
-        MainSystem.curCoordi.name = filename.text;
+        MainSystem.curCoordi.name = saveName;
 
         Utillity.SaveCoordination();
         Utillity.LoadCoordination();
@@ -79,6 +107,13 @@
     }
 
     void Exit() {
+        StopKeyboardCheck();
+
+        // Close a keyboard that is still open so it does not outlive the popup.
+        if (keyboard != null && keyboard.active) {
+            keyboard.active = false;
+        }
+
         Destroy(gameObject);
     }
 }
